MiraWindow can present any paid action by its saleId, and the title can differ per action, but the character picture is always Mira. An offer with another character therefore cannot reuse this window. Let the code that opens the window optionally pass a spriteName, naming a picture in the sales sprites folder, and a particleOffset that places the yellow lights for that picture. If the named picture does not exist, show Mira with her usual lights and leave a warning. Callers that pass only saleId must see exactly what they see today.

Initialization takes only a saleId and uses it to fill the offer. The title follows the action, because it is read from data["text1"]. The picture does not: Resources.Load is always called with "BigSprites/Sales/Mira", and the yellow lights are always generated at an offset of (0, -100). OpenWindow receives a whole Hashtable, but it hands only contentParams["saleId"] to Initialization, so an opener has no way to influence the picture.

The parameter table is the natural place for the choice. It already carries the per-open input, and a Hashtable returns null for an absent key, so optional entries cost existing callers nothing. WindowManagerHelper already opens this window with a table, so a new opener only has to put one or two more entries into it. I pass contentParams on to Initialization next to saleId and move the picture work into a ShowCharacter method that reads the optional entries.

I considered two alternatives. A new key in the action's JSON would sit beside text1, but it would extend data that probably comes from a server, and every existing action would lack the key. Serialized fields on the component would keep the defaults editable, but they are set per prefab and not per opening, so a second character would still need a second prefab. Neither fits as well as an entry in the table.

The name is relative to the sales folder and is not a full resource path. The window shows sales art, and a short name keeps the folder in one constant. With only saleId in the table, spriteName is null, so the new code loads "BigSprites/Sales/Mira" and uses (0, -100), the same values as now. With spriteName set to "Pirate" and particleOffset set to new Vector2(0f, -40f), the present code ignores both entries and still shows Mira at (0, -100). The new code loads "BigSprites/Sales/Pirate" and puts the lights at (0, -40).

A wrong name needs care, because Resources.Load returns null for a missing asset, and assigning that null would leave a paid offer without its picture. In that case I log a warning with the requested name and load Mira instead. The warning matters because otherwise a typo would look like a deliberate choice of the default. The offset has to fall back as well: it was measured for the picture that is missing, so applying it to Mira would put the lights in the wrong spot. For that reason particleOffset is read only after the named picture has loaded, and it has no effect when it is passed without a spriteName. The comment on OpenWindow states this rule.

The offset is stored boxed in the Hashtable, so I test it with "is Vector2" before unboxing. A missing entry, or one of another type such as Vector3, keeps the default offset and does not throw in the middle of opening. The particle type and the "OverUnits" layer stay fixed, since nothing about a different character calls for changing them.

The chosen sprite still goes into _loadedSpirte, whichever picture it is, so code that later releases that field should need no change. I set the field to null before the lookup, so that a sprite from an earlier opening cannot be mistaken for the result of this one. The order inside Initialization is also kept: price text first, then picture and lights, then title. The header comment speaks of a fixed character image, which stops being true, so it has to be reworded.

Tests should pin down four cases: only saleId, a valid spriteName with an offset, a valid spriteName without one, and an unknown spriteName combined with an offset. The last case is the most important, because it must give Mira at (0, -100) and not at the passed offset. The existing sales test that opens "5_actions" and expects a MiraWindow should keep passing, since the window type and the OpenWindow signature stay the same.

@@ -1,5 +1,6 @@
 /*
- * Shows a single paid offer with a fixed character image. Initialization reads the action's
+ * Shows a single paid offer with a character image, which is Mira unless the opener names
+ * another picture from the sales sprites. Initialization reads the action's
  * Android price into a new PromoWindowIAP, shows its price text, loads the sprite and adds
  * particles around it, then sets the title and fixed labels. BuyAction hands the purchase to that
  * IAP object. CloseWindow releases the sprite and the effects after the base close.
@@ -35,12 +36,36 @@
     /// Created anew on each open, so BuyAction works only after Initialization has run.
     /// </summary>
     private PromoWindowIAP _iap;
+    private const string SpriteFolder = "BigSprites/Sales/";
+    private const string DefaultSpriteName = "Mira";
+    private static readonly Vector2 DefaultParticleOffset = new Vector2(0.0f, -100f);
 
     public MiraWindow()
     {
     }
     
-    private void Initialization(string saleId)
+    private void ShowCharacter(Hashtable contentParams)
+    {
+        string spriteName = contentParams["spriteName"] as string;
+        Vector2 particleOffset = DefaultParticleOffset;
+        _loadedSpirte = null;
+        if (!string.IsNullOrEmpty(spriteName))
+        {
+            _loadedSpirte = Resources.Load<Sprite>(SpriteFolder + spriteName);
+            // The offset belongs to the named picture, so it is not applied to the default one.
+            if (_loadedSpirte == null)
+                Debug.LogWarning("MiraWindow: no sales sprite named " + spriteName);
+            else if (contentParams["particleOffset"] is Vector2)
+                particleOffset = (Vector2)contentParams["particleOffset"];
+        }
+        if (_loadedSpirte == null)
+            _loadedSpirte = Resources.Load<Sprite>(SpriteFolder + DefaultSpriteName);
+        miraSprite.sprite2D = _loadedSpirte;
+        miraSprite.MakePixelPerfect();
+        ParticleManager.instance.GenerateParticleForSprite(ParticleType.YellowLights, miraSprite, particleOffset, "OverUnits");
+    }
+
+    private void Initialization(string saleId, Hashtable contentParams)
     {
         JsonData data = GameData.instance.jsonData["actions"][saleId];
         string price = data["price"]["Android"].ToString();
@@ -48,10 +73,7 @@
         _iap.UpdateData(price, saleId);
         // The price text comes from the IAP object rather than straight from the JSON price.
         priceLabel.text = _iap.GetPriceText();
-        _loadedSpirte = Resources.Load<Sprite>("BigSprites/Sales/Mira");
-        miraSprite.sprite2D = _loadedSpirte;
-        miraSprite.MakePixelPerfect();
-        ParticleManager.instance.GenerateParticleForSprite(ParticleType.YellowLights, miraSprite, new Vector2(0.0f, -100f), "OverUnits");
+        ShowCharacter(contentParams);
         // A missing or empty text1 falls back to the localized default title.
         if (data["text1"] != null && data["text1"].ToString() != string.Empty)
             titleLabel.text = data["text1"].ToString();
@@ -74,10 +96,14 @@
         _iap.BuyIapWithReward();
     }
     
+    /// <summary>
+    /// Needs "saleId" in contentParams. Optional: "spriteName" (string), a picture in the sales
+    /// sprites folder, and "particleOffset" (Vector2), used only together with that picture.
+    /// </summary>
     public override void OpenWindow(int id, Hashtable contentParams)
     {
         base.OpenWindow(id);
-        Initialization(contentParams["saleId"] as string);
+        Initialization(contentParams["saleId"] as string, contentParams);
         iTween.ScaleFrom(gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5f));
     }
 
